Add and Update put a client shortcut only on the all-users desktop, so the client cannot be found in the Start menu. Users who tidy their desktop lose their way in. Both actions should also provide an all-users Start menu shortcut, and Remove should clear it away.

Today the client gets one shortcut. The install code builds a path from folderPath and the ProductNameShort string, points it at the client executable under dirClientServer, sets a description and saves it. The header comment says that this is the all-users desktop, and nothing it describes touches the Start menu. Anyone who clears desktop icons, or searches the menu as Windows users expect to, has no entry for the client.

I create a second shortcut straight after the first is saved, using the AllUsersPrograms special folder that the same WshShell object resolves. It copies TargetPath and Description from shortcutPRM, so the two cannot drift apart. A loop over folder names would also work, but it means re-indenting working code for only two entries. Removal has to change too, or the menu would keep an entry whose target is gone. I check for the file before deleting it, as the desktop code does, because an installation made before this change has no menu entry.

Take ProductNameShort as Client and an install path of C:\Apps\Client. The present lines save Client.lnk in the desktop folder only. The new lines save that and then a Client.lnk in the common Programs folder, typically C:\ProgramData\Microsoft\Windows\Start Menu\Programs, with the same target. On Remove, the present lines delete the file at shortcutAddress and would leave a menu entry alone; the new lines delete that as well.

The new code sits in the existing try blocks, so an IOException is swallowed as before, and on install a denied access is too. The cost is that a swallowed failure on the desktop shortcut also skips the menu one, which I accept since both are best effort. On removal a denied delete of the menu entry is not caught there, just as for the desktop one. A test should pin down that Add and Update each leave both shortcuts with equal targets, that Remove clears both, and that Remove copes when the menu entry never existed. The header comment needs to mention both shortcuts.

@@ -2,7 +2,8 @@
  * Installs, updates or removes the client application on the local machine, driven by the
  * ClientAction and ClientInstallPath settings. For Add and Update, it copies the whole folder tree
  * from ApplicationPath plus the wizard's current folder into the install path, then puts a
- * shortcut on the all-users desktop. For Remove, it deletes the install folder and that shortcut.
+ * shortcut on the all-users desktop and another in the all-users Start menu. For Remove, it
+ * deletes the install folder and both shortcuts.
  * Update and Remove then run ngen from the current runtime directory. Progress goes out through
  * the base class task events, and every failure ends in RaiseCompeletedWithErrors instead of
  * escaping ProcessTasks.
@@ -140,6 +141,14 @@
                         shortcutPRM.TargetPath = dirClientServer + "\\Prm.Client.exe";  
                         shortcutPRM.Description = DatabaseCommon.ApplicationSettings.GetProductString("ProductNameShort");  
                         shortcutPRM.Save();
+
+                        // Add the same shortcut to the all-users Start menu
+                        object programs = "AllUsersPrograms";
+                        string programsPath = shell.SpecialFolders.Item(ref programs).ToString();
+                        IWshShortcut shortcutMenu = (IWshShortcut)shell.CreateShortcut(programsPath + "\\" + DatabaseCommon.ApplicationSettings.GetProductString("ProductNameShort") + ".lnk");
+                        shortcutMenu.TargetPath = shortcutPRM.TargetPath;
+                        shortcutMenu.Description = shortcutPRM.Description;
+                        shortcutMenu.Save();
                     }
                     catch (System.IO.IOException) { }  
                     catch (UnauthorizedAccessException) { }
@@ -189,6 +198,15 @@
                         if (System.IO.File.Exists(shortcutAddress))
                         {
                             System.IO.File.Delete(shortcutAddress);
+                        }
+
+                        // Remove the shortcut from the all-users Start menu; installations made
+                        // before it was introduced do not have one.
+                        object programs = "AllUsersPrograms";
+                        string menuAddress = shell.SpecialFolders.Item(ref programs).ToString() + "\\" + DatabaseCommon.ApplicationSettings.GetProductString("ProductNameShort") + ".lnk";
+                        if (System.IO.File.Exists(menuAddress))
+                        {
+                            System.IO.File.Delete(menuAddress);
                         }
                     }
                     catch (System.IO.IOException) { }
